When the panda challenge is failed, the result screen shows the reached count at its final value from the very first frame. The player has no time to take in how far they got, and the number lands flat next to the retry offer.

The reached count should instead run up from zero to its final value over about a second when the failed view opens. Designers should be able to set that duration in the inspector, with zero giving today's immediate display. The final number, the digit colours and the success view must stay as they are.

SetFailed picks the two digit materials for the reached count once, straight from GameManager.lastCountInFeverMode, and nothing touches those digits again. With a count of 27 it assigns numbs[2] and numbs[7] immediately, so the player sees 27 in the first frame. There is no notion of a value in between, and that is all the flatness comes from: the screen needs a little state and something that advances it.

Update is the natural driver. It already runs each frame on this component, but its existing work is guarded by pandaIndexNum >= 0 and a "minigame_perfect" mission, which concerns the success path. I put the run-up in its own block ahead of that guard, behind a flag that only SetFailed raises. On the success path the flag stays false and the block is skipped. A coroutine would work too, but the class already refreshes on-screen text from Update, and one more short block there is easier to follow than a second mechanism.

The tint is the part that is easy to miss. Today the colour is set through sharedMaterial, after the digits are assigned, so it lands on the digit materials themselves and not on the objects. That is enough while only the final digits ever appear. During a run-up many other entries of numbs are shown, and any that has not been tinted could appear in a different colour. So assigning and tinting the reached-count digits belong together in one method, called for every value drawn. The colour stays the same half grey, and the sign, the slash and the target digits keep their own tint calls in SetFailed.

For the value in between I multiply the count by elapsed time over duration and cast to int. Take 27 with the default duration of one second. At 0.5 seconds the product is 13.5, which draws as 13, so numbs[1] and numbs[3]. Once the elapsed time reaches the duration, the stored count is drawn exactly, so the end value never depends on float rounding. Because the cast rounds down, the display does not run past the real result. A small count of 7 passes through 03 at the halfway point and ends on 07.

Two inputs skip the run-up. A count of 0 has nothing to run through, so 00 is drawn at once. A duration of 0, or a negative one typed by mistake, draws the final count directly in SetFailed, which also means the division in Update never sees a zero divisor. I copy the count into a field when the failed view opens, since the GameManager value is static and the retry flow probably resets it; the animation should not shift if that happens while the screen is still up.

The two-digit limit remains. The comment above the digits already says both counts must fit in two digits, and I don't widen that. A failed count of 100 or more would ask for numbs[10], as it does now, except that the lookup would happen during the run-up and not inside SetFailed. I expect the mini-game never gets there, but that still has to be checked against its target settings.

The stage manager reaches this screen by loading "MiniGameResult" by name, so no caller depends on a method signature here. A scene or prefab saved without the new setting picks up the initializer, one second, and needs no asset work. Time.deltaTime follows the time scale, so it is worth checking that the mini-game does not leave the scale at zero on its way out; the count would then sit at 00.

A test should pin down that a failed 27 starts on 00, never decreases, and settles on 27 once a second has passed. It should also check that a duration of 0 shows 27 straight after SetFailed, that a count of 0 stays on 00, and that every digit shown along the way carries the same tint.

@@ -46,6 +46,16 @@
     GameObject failedPerfectPointNumber10 = null;
     [SerializeField]
     PandaUIButtonBuyPandaChallenge buttonRetry = null;
+    /// <summary>
+    /// Seconds the reached count takes to run up from 0 in the failed view; 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    float failedPointCountUpTime = 1f;
+
+    // Run-up state of the reached count, set by SetFailed and advanced by Update.
+    private bool countingFailedPoint = false;
+    private int failedPointCount = 0;
+    private float failedPointElapsed = 0f;
 
     /// <summary>
     /// Digit materials indexed by digit value; each count is drawn as value / 10 and value % 10, so
@@ -86,10 +96,18 @@
     private string activatingPandaID = string.Empty;
     /// <summary>
     /// Each frame, refreshes the remaining time of a "minigame_perfect" panda found in the success
-    /// path.
+    /// path, and runs the reached count up to its final value in the failed view.
     /// </summary>
     void Update()
     {
+        if (countingFailedPoint)
+        {
+            failedPointElapsed += Time.deltaTime;
+            countingFailedPoint = failedPointElapsed < failedPointCountUpTime;
+            // The cast rounds down, so the run-up never shows more than the real count.
+            ShowFailedPoint(countingFailedPoint ? (int)(failedPointCount * failedPointElapsed / failedPointCountUpTime) : failedPointCount);
+        }
+
         if (pandaIndexNum >= 0 && DiscoPandaGamePlatform.PandaList[pandaIndexNum].missionType == "minigame_perfect")
         {
             if (DiscoPandaGamePlatform.PandaList[pandaIndexNum].expireTime > 0)
@@ -191,6 +209,17 @@
         eventParam.Add("Success", bool.TrueString);
         LCFlurry.LogFlurryWithParameters("SpecialPanda", false, eventParam);
     }
+    /// <summary>
+    /// Draws a value on the two reached-count digits. The tint is set on the digit materials
+    /// themselves, so every digit shown during the run-up has to be tinted too.
+    /// </summary>
+    void ShowFailedPoint(int count)
+    {
+        failedPerfectPointNumber10.renderer.material = numbs[count / 10];
+        failedPerfectPointNumber.renderer.material = numbs[count % 10];
+        failedPerfectPointNumber.renderer.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+        failedPerfectPointNumber10.renderer.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+    }
     void SetFailed()
     {
         // The retry button receives the same panda ID so the challenge can be bought again for it.
@@ -202,15 +231,16 @@
 
         // The failed view shows both the target and the reached count, so both must fit in two
         // digits for numbs to cover them.
-        failedPerfectPointNumber10.renderer.material = numbs[GameManager.lastCountInFeverMode / 10];
-        failedPerfectPointNumber.renderer.material = numbs[GameManager.lastCountInFeverMode % 10];
+        // The reached count starts at 0 and Update runs it up, unless there is nothing to run.
+        failedPointCount = GameManager.lastCountInFeverMode;
+        failedPointElapsed = 0f;
+        countingFailedPoint = failedPointCount > 0 && failedPointCountUpTime > 0f;
+        ShowFailedPoint(countingFailedPoint ? 0 : failedPointCount);
 
         failedPerfectSign.renderer.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
         failedPerfectSlash.renderer.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
         failedPerfectTargetNumber.renderer.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
         failedPerfectTargetNumber10.renderer.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-        failedPerfectPointNumber.renderer.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-        failedPerfectPointNumber10.renderer.sharedMaterial.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 
         if (AudioPlayer.GetInstance())
         {
